The cloth group buttons give no hint of which group the player is wearing. Each button shows only its name, so the player has to click one and read the message to learn that it is already the current group.

The button of the current group should stand out by the color of its name. The highlight has to stay right while the buttons are on screen, including when the change comes from another button or only lands after the wand delay. Other names keep the color they have today. The highlight color should be adjustable in the inspector, and clicks must behave as they do now.

The button already knows whether its group is the current one, but only at the moment of a click. The handler compares CurGroupID on the ClientClothGroups singleton with the cached groupID, and a click on the current group ends in a message. OnShow caches the ID, switches the limit background and fills the name, and nothing there looks at CurGroupID. So the information exists and the player gets it only by trying a button.

What I want is a standing visual cue driven by that same comparison. The cheapest carrier is the name label. It is already referenced, OnShow already writes its text, and as an NGUI widget it has a color. A separate marker object would be the other obvious choice, but it needs a new child in the prefab, and until someone adds and assigns it the feature would do nothing. A tint works with the label that is there.

The harder part is keeping the cue correct after OnShow. A window keeps these widgets in a List<UI_ChangeClothThemeWight>, so several buttons exist together and selecting one group has to clear the cue on another. Refreshing only the clicked button would leave two names highlighted. Relying on the window to call OnShow again on every widget would put the burden on code outside this class, and I would have to check that it does so after each change.

The timing of a change is also not uniform. With no local player the group is selected at once, while with the wand the coroutine waits 4.667 seconds before selecting. SelectClothGroup may update CurGroupID immediately or, probably just as likely, once a server answer arrives, so even a refresh straight after that call could read the old value. A callback raised from this class would suffer from the same uncertainty.

For those reasons I let each widget compare in LateUpdate and repaint only when the answer differs from what it last painted. That costs one small comparison per visible button per frame, which is negligible for a list of outfit groups. It does not care who changed the group or when. Regular coroutine resumptions and Update run before LateUpdate in a frame, so a value changed there is reflected in the same frame. A disabled widget does not run LateUpdate, but it catches up in the first one after it is enabled again.

The comparison should have one home, so I put it in a private property and let the click handler use it too. The handler asks today whether CurGroupID differs from groupID, and the negated property asks exactly the same question, so the branches are taken as before. The benefit is that the highlighted name and the button that refuses to select again can never follow two different rules.

Restoring the ordinary look needs the label's own color. I do not want a second inspector color for that, because a default of white would repaint every label that is styled differently in the prefab. Reading the color from the label before the first tint keeps non-current names as they are. It has to happen exactly once: if a widget showing the current group were bound again and the color read a second time, the highlight would be stored as the normal color and would never go away. I do the read in the first OnShow and not in Awake, because a widget that is filled while inactive gets its Awake later, when the label may already be tinted.

The same flag that guards this read also guards LateUpdate. Before the first OnShow, groupID is simply 0, the default of a byte. If the current group happened to be 0, an unfilled widget would otherwise highlight itself and would also use a stored color nobody has set. With the flag, an unfilled widget leaves its label alone.

Take three buttons for groups 0, 1 and 2 with CurGroupID at 1. At present all three names keep their own color and only a click on the second reveals anything. With the change OnShow leaves 0 and 2 in their own color and paints 1 with the highlight. If CurGroupID then becomes 2, button 1 finds that it was marked but no longer matches and returns to its stored color, while button 2 finds the opposite and takes the highlight. Button 0 sees no difference and writes nothing.

Rebinding is the other case to get right. If the widget for group 1 is shown again with group 0 while 1 is still current, OnShow repaints unconditionally after caching the new ID, so the name goes back to normal at once. I default the highlight to a warm yellow. Existing prefabs carry no value for the new field, so they pick up that default, and it still has to be checked against the real label color so that the two are easy to tell apart. It also has to be checked that the base widget has no LateUpdate of its own, since this one would hide it, and that no button color effect targets the same label.

A test should pin down the three-button case, including the move from 1 to 2 without a new OnShow. It should also bind a widget to the current group twice, then change the group and expect the label's first color back, and it should check that a widget never shown keeps its color when CurGroupID is 0. For clicks, the current group must still select nothing and another unlocked group must still be selected when there is no local player. The summary comment at the top describes what the button does, so it should mention the tint as well.

@@ -1,10 +1,12 @@
 /*
  * Button for one cloth group. OnShow caches the group ID and fills the name label, building a
- * localized default from groupID + 1 when the name is empty. A click on a locked group or on the
- * current group only shows a message. For any other unlocked group, the group is selected at once
- * when the room has no local player. If the local player can use the magic wand, the click
- * requests an animation card, shows an empty mask and starts a coroutine that selects the group
- * after a delay and removes the mask. A local player without the wand gets no action.
+ * localized default from groupID + 1 when the name is empty. The label is tinted while the group
+ * is the current one, and LateUpdate keeps the tint in step when the current group changes. A
+ * click on a locked group or on the current group only shows a message. For any other unlocked
+ * group, the group is selected at once when the room has no local player. If the local player can
+ * use the magic wand, the click requests an animation card, shows an empty mask and starts a
+ * coroutine that selects the group after a delay and removes the mask. A local player without the
+ * wand gets no action.
  */
 using System.Collections;
 using ClientData;
@@ -27,9 +29,30 @@
 	[SerializeField]
 	private GameObject m_bgLimit;
 
+	// Color of the name label while this group is the current one.
+	[SerializeField]
+	private Color m_colorCurrent = new Color(1f, 0.82f, 0.2f);
+
 	public NewPlayer.Player player;
 
 	private byte groupID;
+
+	// Color the name label had before its first tint, restored when the group is not current.
+	private Color normalColor;
+
+	// Set by the first OnShow. Until then groupID means nothing and the label is left alone.
+	private bool isBound;
+
+	// Whether the label was last painted as the current group.
+	private bool isMarkedCurrent;
+
+	private bool IsCurrentGroup
+	{
+		get
+		{
+			return CSingleton<ClientClothGroups>.Singleton.CurGroupID == groupID;
+		}
+	}
 
 	public Item_t_Transformation Config
 	{
@@ -48,6 +71,13 @@
 	public void OnShow(ClientClothGroupData info)
 	{
 		groupID = info.groupID;
+		if (!isBound)
+		{
+			// Read only once: on a later OnShow the label may already carry the tint.
+			normalColor = m_labelName.color;
+			isBound = true;
+		}
+		RefreshCurrentMark();
 		bool flag = Config.f_toopenup != 0;
 		m_bgLimit.SetActive(flag);
 		m_labelName.text = (string.IsNullOrEmpty(info.groupName)
@@ -65,7 +95,7 @@
 	{
 		if (groupID <= CSingleton<ClientClothGroups>.Singleton.CurMaxUnLockGroupID)
 		{
-			if (CSingleton<ClientClothGroups>.Singleton.CurGroupID != groupID)
+			if (!IsCurrentGroup)
 			{
 				Room.RoomBase room = AppInterface.RoomModule.GetRoom();
 				if (room.LocalPlayer == null)
@@ -98,6 +128,22 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// The current group can change through another button or after a delay, so it is compared
+		// every frame and the label is repainted only when the answer differs.
+		if (isBound && isMarkedCurrent != IsCurrentGroup)
+		{
+			RefreshCurrentMark();
+		}
+	}
+
+	private void RefreshCurrentMark()
+	{
+		isMarkedCurrent = IsCurrentGroup;
+		m_labelName.color = (isMarkedCurrent ? m_colorCurrent : normalColor);
+	}
+
 	private IEnumerator RefreshCloth()
 	{
 		yield return new WaitForSeconds(4.667f);
